Copying into a background row from a bad source fails with an error that says little. A null source ends in a bare NullReferenceException, and a source of another type ends in the runtime's generic cast error; neither names the row being filled. Both should fail with a message that says what was passed and which row was the target. Null should be reported as an ArgumentNullException, and a wrong type should stay an InvalidCastException.

The copy method takes a plain object and casts it straight to M_BACKGROUND. Casting null succeeds, so a null source gets past that line and only fails on the next one, when data.BG_ID is read. What comes out is a NullReferenceException that does not mention the argument. A source of another type does fail at the cast, but the message is whatever the runtime supplies, and it cannot say which row was being filled. The parameter is typed as object, so the compiler catches neither mistake.

This matters because background rows are one kind of master data among others: the master table loader picks them by the table name "M_BACKGROUND", and the game data keeps them in a dictionary. A mix-up between table types is probably the likeliest way to get a wrong source here, and then the actual type is the most useful thing the message can carry. I put the check in a small private helper that returns the typed row, so copy itself stays a list of assignments. Returning quietly on a bad source is the other obvious choice, but it would leave a row with old or default values and move the fault to some later screen. I reject that.

Take a target whose BG_ID is 3. With null passed, the present code throws NullReferenceException from the BG_ID assignment. The new code throws ArgumentNullException with the parameter name objParam and a text saying that M_BACKGROUND.copy needs a source row but got null, target BG_ID 3. With the string "abc" passed, the present code throws InvalidCastException with the runtime's wording. The new code throws the same exception type, and the text names System.String and target BG_ID 3. A target that has not been filled yet reports whatever BG_ID it holds, which is less telling, but the type and the method name still help.

For the type test I use the is operator, which accepts exactly what the cast accepts for a non-null object, including any subclass of M_BACKGROUND. Valid sources therefore copy as they do today. The present code also fails before it assigns anything, since the right-hand side of the first assignment is evaluated first. The helper runs before that assignment, so a failed copy still leaves the target untouched. The one difference a caller could trip over is the null case: code that catches NullReferenceException around copy would no longer match. I think such a handler is unlikely, but the callers still have to be checked for it. Keeping InvalidCastException for the wrong type avoids the same question there.

A test should pin down both failures: the exception type, objParam as the parameter name for null, and the actual type name and target BG_ID in the messages. It should also confirm that the target's BG_ID and BG_NAME are unchanged after each failure, and that a normal row still copies over. Both exception classes come from the standard library, and I write them with their System prefix, so no new using line is needed.

@@ -44,9 +44,15 @@
 	///////////////
 	//コピー処理
 	///////////////
+	/// <summary>
+	/// Copies every column of another M_BACKGROUND row into this one.
+	/// Throws ArgumentNullException for null and InvalidCastException for any other type.
+	/// </summary>
 	public override void copy(object objParam)
 	{
-		M_BACKGROUND data = (M_BACKGROUND)objParam;
+		// The source is checked before the first assignment, so a failed copy leaves this row
+		// as it was.
+		M_BACKGROUND data = toCopySource(objParam);
 		this.BG_ID = data.BG_ID;
 		this.BG_NAME = data.BG_NAME;
 		this.ICON_ASSET_PATH = data.ICON_ASSET_PATH;
@@ -56,6 +62,27 @@
 		this.TIME_ZONE = data.TIME_ZONE;
 		this.TIME_ZONE_TYPE = data.TIME_ZONE_TYPE;
 		this.SORT_NO = data.SORT_NO;
+	}
+
+	/// <summary>
+	/// Returns the copy source as a row, or throws an exception that names what was passed
+	/// and the BG_ID of the row being filled.
+	/// </summary>
+	private M_BACKGROUND toCopySource(object objParam)
+	{
+		if (objParam == null) {
+			throw new System.ArgumentNullException(
+				"objParam",
+				"M_BACKGROUND.copy needs a source row but got null (target BG_ID " + BG_ID + ").");
+		}
+
+		if (!(objParam is M_BACKGROUND)) {
+			throw new System.InvalidCastException(
+				"M_BACKGROUND.copy needs an M_BACKGROUND source row but got "
+				+ objParam.GetType().FullName + " (target BG_ID " + BG_ID + ").");
+		}
+
+		return (M_BACKGROUND)objParam;
 	}
 
 	///////////////
